When a plank is given a figure while its caption still shows the colour of an earlier choice, the caption jumps straight to the new colour instead of fading. If the plank was still selected at that point, clearing it later fades the caption back to the earlier choice rather than the unselect colour, so a deselected plank can stay lit. Changing between the highlight and select colours should fade smoothly from what the caption shows, and a cleared plank should always end in the unselect colour. Ordinary selecting and clearing should look as it does now.

SetFigure picks two colours for the caption and lets one clock, mElapsedTime, decide how far the caption has travelled between them. The start colour is the caption's current colour when IsSelected is already true, and CaptionUnselectColor otherwise. The end colour is CaptionHighlightColor or CaptionSelectColor, depending on isConnected. That is sound for a plank at rest, where the clock is 0 and the start colour is what the caption shows. It breaks down when the clock is already somewhere else.

The cause is that the same pair of colours does two jobs. It describes the fade into the selected state, and it also describes the way back, because after Clear the clock runs toward 0 along the same two colours. The start colour therefore has to be the unselect colour for the way back to be right, yet SetFigure overwrites it with the current colour when the plank is already selected. SetFigure also never moves the clock, so a clock that has reached Duration gives the new pair no room to fade at all.

Take Duration 0.5, a linear curve from 0 to 1, and look only at the red channel: unselect 0, select 0.4, highlight 1. A plank is fully highlighted, so the clock is 0.5 and the caption shows 1. SetFigure is now called with isConnected false while IsSelected is true. The start colour becomes 1, the end colour 0.4, and the curve value at 0.5 / 0.5 is 1, so the caption drops from 1 to 0.4 in that very call. After Clear the clock returns to 0 and the caption climbs back to 1, the highlight colour, on a plank that is no longer selected.

Clearing first only cures half of that. If Clear and SetFigure run in the same frame, IsSelected is false when the colours are chosen, so the start colour is correctly 0, but the clock is still 0.5 and the caption again goes from 1 to 0.4 at once. FenceFigureControl calls Clear across its mFigures and calls SetFigure with d.PlankID == id as the second argument, so the same plank can well be connected in one round and not in the next. Whether both calls land in one frame there is probable, but I still have to check it.

What I want is to separate the two questions. One is how selected the caption looks, which mElapsedTime already answers well. The other is which colour a selected caption has, which may itself be on its way from one choice to another. So the caption colour becomes a blend from CaptionUnselectColor to a tint, weighted by the existing clock, and the tint is a blend of its own with a separate countdown, mTintTimeLeft. Because the near end of the outer blend is always the unselect colour, running the clock back to 0 ends there whatever was chosen and however often.

The obvious smaller repair is to set mElapsedTime to 0 in SetFigure whenever a new colour arrives. With the current colour as start that would give a smooth change, but the start colour would still be the target of the way back, so the stuck caption would remain. The other candidate is a one-way fade that always goes from the shown colour to a target and restarts on Clear. That fixes both faults, but it plays the curve forwards when deselecting, where today it plays backwards, and it makes an interrupted selection take the full Duration to undo. I would rather leave ordinary selecting and clearing exactly as they look now.

In SetFigure there are then three cases. If the clock is at 0, the caption shows none of the old tint, so the new one is taken directly with no countdown, and the first selection fades just as today. If the clock is above 0 and the choice differs from the current target, the tint starts from whatever GetTint returns at that moment and the countdown is set to Duration. If the choice is the same as the current target, nothing is touched, so repeated calls with the same answer cannot keep restarting a change that is half done.

With the example values, the call with isConnected false now leaves the caption at 1, because the tint starts from 1 and its curve value is 0. After 0.25 seconds the tint is 0.7, and after 0.5 seconds it is 0.4. If Clear comes then, the caption falls from 0.4 to 0, the unselect colour. If Clear and SetFigure arrive together, the numbers are the same, since the choice depends on the clock and not on IsSelected.

Overlapping fades need a moment's thought. When a plank is cleared while its tint is still changing, both run on: the outer weight falls to 0 while the tint finishes, and the result is the unselect colour either way. If the clock was low, it may reach 0 before the countdown does, which only means a few frames that repaint the same unselect colour. Should a new figure arrive at that point, the clock is 0 and the leftover countdown is dropped along with the old tint.

Starting the countdown at 0 matters, because 0 means that no change is under way. Update must not paint a caption before Init has made one, and a field that defaults to the resting value guarantees the countdown alone never triggers that. GetTint also returns the target without dividing when the countdown is 0, so a Duration of 0 adds no new division; the existing one, mElapsedTime / Duration, stays as it is.

Update has to repaint while either clock moves, so the countdown also sets shouldUpdate. The building's flag sits behind the same early return, so it is now also assigned on frames where only the tint moves. The value is the one it already holds by then, and it is already assigned afresh on each frame of an ordinary fade, so I expect no effect. The painting itself is needed in both SetFigure and Update, so it goes into one private method and the two cannot drift apart. The comments that speak of the same two colours and of a single clock need to follow.

A test should fix a linear curve, three distinct caption colours and a known Duration. It should pin down that switching a fully highlighted plank to the select colour leaves the caption unchanged in that call and reaches the select colour after Duration, both with and without a Clear just before. It should then clear the plank and expect the unselect colour. A further case should repeat SetFigure with the same isConnected value midway through a change and see that it still finishes on time, and a last one should confirm that a first selection and a plain clear give the same colours as now.

@@ -4,7 +4,9 @@
  * number, then marks the plank selected; Clear removes the figure and deselects it. Update turns
  * the figure toward the camera of this object's layer. It also moves mElapsedTime toward Duration
  * while the plank is selected, or toward 0 when it is not, tinting the caption along Curve between
- * the colours SetFigure chose. Init must run before SetFigure, which reads the caption renderer.
+ * CaptionUnselectColor and the tint SetFigure chose. A different tint chosen while the caption is
+ * still tinted fades in over Duration instead of replacing the old one at once. Init must run
+ * before SetFigure, which paints the caption.
  */
 using UnityEngine;
 using evvoLin.Platform.Entity;
@@ -56,6 +58,12 @@
     /// Animation clock kept between 0 and Duration; its ratio to Duration is the input to Curve.
     /// </summary>
     private float mElapsedTime;
+
+    /// <summary>
+    /// Time left until the tint has moved from mTintFromColor to mTintToColor; 0 means that no
+    /// change of tint is under way.
+    /// </summary>
+    private float mTintTimeLeft;
 
     private FenceObject mFenceObject;
 
@@ -151,22 +159,56 @@
             mFigure = t;
         }
 
-        // Starts the fade from the caption's current colour when already selected, otherwise from
-        // the unselect colour; it fades to the highlight colour when connected, otherwise to the
-        // select colour.
-        mCaptionFromColor = IsSelected ? mCaptionRenderer.material.color : CaptionUnselectColor;
-        mCaptionToColor = isConnected ? CaptionHighlightColor : CaptionSelectColor;
-
-        // The colour for the current clock is applied at once; Update then carries the fade on.
+        // The tint is the highlight colour when connected, otherwise the select colour.
+        Color newTint = isConnected ? CaptionHighlightColor : CaptionSelectColor;
+        if (mElapsedTime <= 0)
+        {
+            // The caption shows nothing of the old tint, so the new one is taken directly.
+            mTintToColor = newTint;
+            mTintTimeLeft = 0;
+        }
+        else if (newTint != mTintToColor)
+        {
+            // The old tint is still showing, even if Clear has just run, so the change starts
+            // from it. Choosing the same tint again leaves a running change alone.
+            mTintFromColor = GetTint();
+            mTintToColor = newTint;
+            mTintTimeLeft = Duration;
+        }
+
+        // The colour for the current clocks is applied at once; Update then carries the fade on.
+        ApplyCaptionColor();
+
+        IsSelected = true;
+    }
+
+    private Color mTintFromColor;
+    private Color mTintToColor;
+
+    /// <summary>
+    /// Colour that a fully selected caption has right now; it lies between two choices while
+    /// mTintTimeLeft is running.
+    /// </summary>
+    private Color GetTint()
+    {
+        if (mTintTimeLeft <= 0)
+        {
+            return mTintToColor;
+        }
+
+        var curveValue = Curve.Evaluate(1f - mTintTimeLeft / Duration);
+        return Color.Lerp(mTintFromColor, mTintToColor, curveValue);
+    }
+
+    /// <summary>
+    /// Paints the caption between the unselect colour and the tint according to mElapsedTime.
+    /// </summary>
+    private void ApplyCaptionColor()
+    {
         var curveValue = Curve.Evaluate(mElapsedTime / Duration);
-        Color newColor = Color.Lerp(mCaptionFromColor, mCaptionToColor, curveValue);
+        Color newColor = Color.Lerp(CaptionUnselectColor, GetTint(), curveValue);
         mCaptionRenderer.material.SetColor("_Color", newColor);
-
-        IsSelected = true;
-    }
-
-    private Color mCaptionFromColor;
-    private Color mCaptionToColor;
+    }
 
     public void Clear()
     {
@@ -175,7 +217,8 @@
             Destroy(mFigure.gameObject);
         }
 
-        // Once deselected, Update runs the clock back toward 0 along the same two colours.
+        // Once deselected, Update runs the clock back toward 0, which always ends in the unselect
+        // colour, whatever tint was chosen.
         IsSelected = false;
     }
 
@@ -203,7 +246,7 @@
 
         bool shouldUpdate = false;
         // Example: Duration 0.5 with 0.2 s frames gives 0.2, 0.4, then 0.5 after clamping, after
-        // which updates stop.
+        // which this clock rests.
         if (IsSelected && mElapsedTime != Duration)
         {
             mElapsedTime += Time.deltaTime;
@@ -217,17 +260,23 @@
             shouldUpdate = true;
         }
 
-        // Nothing changes while the clock is at rest, so the material is left alone.
+        // The tint counts down on its own, so a new choice never disturbs the clock above.
+        if (mTintTimeLeft > 0)
+        {
+            mTintTimeLeft -= Time.deltaTime;
+            mTintTimeLeft = Mathf.Max(mTintTimeLeft, 0);
+            shouldUpdate = true;
+        }
+
+        // Nothing changes while both clocks are at rest, so the material is left alone.
         if (!shouldUpdate)
         {
             return;
         }
 
-        var curveValue = Curve.Evaluate(mElapsedTime / Duration);
-        Color newColor = Color.Lerp(mCaptionFromColor, mCaptionToColor, curveValue);
-        mCaptionRenderer.material.SetColor("_Color", newColor);
-
-        // The building's selected flag is updated only on frames where the clock moves.
+        ApplyCaptionColor();
+
+        // The building's selected flag is updated only on frames where one of the clocks moves.
         if (mFenceObject)
         {
             mFenceObject.IsSelected = IsSelected;
